Several setup paths in the in-game HUD fail with bare exceptions or silent wrong state when the data or wiring is off. A shuffle upgrade count with no matching value in the UPGRADE_SHUFFLE entry throws an index exception during stage setup. A missing entry quietly keeps the previous stage's allowance. Passing a null hero, disconnecting before connecting, or connecting a second hero gives a NullReferenceException or duplicated event handlers. A component without a stage label throws in Awake. Each case should log a clear message naming the problem and keep the HUD usable with sensible fallbacks.

The HUD manager does setup work that depends on things outside its control: upgrade data, the saved upgrade count, the inspector wiring, and the hero that the block manager hands it. Right now every one of those paths assumes the happy case. When an assumption breaks, the failure is either an exception with no context or a silent carry-over of stale state. I want each of these cases to say what went wrong, in terms of this class, and to leave the HUD in a defined state.

The most concrete case is SetShuffleBtn. It reads the number of bought shuffle upgrades and, when that is nonzero, uses it directly as an index into the ValueList of the UPGRADE_SHUFFLE entry. Take a save where three shuffle upgrades are bought and the entry defines three values, at indices 0 to 2. The lookup of ValueList[3] throws, probably an ArgumentOutOfRangeException if ValueList is a list. Both shuffle labels then stay unrendered, and the exception escapes into the stage setup or UI init that called it. There is a second gap. If the entry is missing altogether, the existing comment already admits that shuffleUpgradeValue keeps whatever it held before, which after a finished stage can be zero or the leftover count.

For both of these I want the same outcome: an error log that names the id, the bought count and, where it applies, how many values exist. The allowance then falls back to GlobalConstants.kDEFAULT_SHUFFLE_CNT, the same value the method already uses when nothing is bought. With that, the three-upgrades, three-values example logs "no value for upgrade count 3 (3 values defined)" and shows the default on both labels. An in-range count keeps its existing path and produces exactly the value it does today. Duplicate entries still resolve to the last one, as before, because the loop keeps overwriting the value.

To check the bound I treat ValueList as a System.Collections.ICollection. Lists and arrays both implement it, so I don't have to guess which of the two the data class uses. I considered wrapping the indexer in a try/catch instead. But a list and an array throw different exception types, and catching around the access would also hide a null ValueList behind a NullReferenceException. An explicit bound check covers null, a negative count and an overflowing count in one condition and keeps the message precise. I also replace the old comment about keeping the previous value, since that is no longer true.

ConnectHero has two problems. With a null unit it sets this.unit to null and then throws on the first event subscription, so the caller gets a NullReferenceException from inside the HUD. Now it logs an error and returns, leaving the previously connected hero displayed. Nobody should be passing null today, so no working caller notices.

The more practical problem is reconnection. The block manager connects block.upperSideUnit, and nothing forces a disconnect first. Connecting the same unit twice subscribes Refresh_Coin and Refresh_SkillSlot twice. Connecting a new unit leaves the old one still able to push its coin and skill changes into the HUD. ConnectHero now releases any hero it currently holds before subscribing to the new one. For the same unit that means one subscription instead of two. For a different unit, the old one's events stop redrawing the labels. A caller can notice this as the disappearance of duplicate redraws.

DisConnectHero has the matching gap. Its summary already says it must follow ConnectHero, but calling it first just throws a NullReferenceException. It now logs a warning and returns. If the stored unit is a Unity object that has since been destroyed, the null comparison is probably true as well, so the call skips unsubscribing. That is harmless because the destroyed unit will not raise events. I considered clearing the stored unit at the end of DisConnectHero so a later ConnectHero would not need to release it again. I leave that alone: Refresh_Coin and Refresh_SkillSlot are public and bail out on a null unit, so clearing it would change what they do after a disconnect. Unsubscribing an already removed handler is a no-op, so ConnectHero can safely call DisConnectHero whenever a unit is stored.

Awake renders the stage label unconditionally. The program also creates this component at runtime on a fresh GameObject. Its serialized fields are then unassigned, so stageText is null and Awake throws. The singleton is set before that point, so Shared still works. I add an error that names the GameObject and says stageText is not assigned, and Awake returns before touching the label. I keep the assignment of _shared first, so the existing "last awakened wins" behaviour and its comment stay correct.

Everything else stays as it is: the shuffle counting in OnShuffleClick, the skill toggling, the format strings and the public names used by the stage, score, shop and result code. The messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message is prefixed with the class, and each one outside Awake also with the method, so it can be traced from the console.

A test should pin down several cases. A bought count equal to the ValueList length yields the default allowance and an error, not an exception. An in-range count still yields ValueList[cnt]. A missing UPGRADE_SHUFFLE entry no longer reuses the previous stage's allowance. Connecting the same unit twice and raising OnChangeCoin once triggers one coin refresh, and connecting a second unit stops the first from refreshing the HUD. ConnectHero(null) and DisConnectHero() without a prior connect log instead of throwing. A component added without serialized fields awakens with an error log and still registers itself as Shared.

@@ -54,6 +54,12 @@
 		// Shared is overwritten on every Awake, so the most recently awakened instance wins.
 		_shared = this;
 
+		if(stageText == null)
+		{
+			Debug.LogError(string.Format("InGameUIManager on '{0}': stageText is not assigned, so the stage label cannot be reset.", name));
+			return;
+		}
+
 		stageText.SetText(string.Format("<outline>{0:00}</>",0));
 		stageText.RenderText();
 	}
@@ -79,13 +85,33 @@
         {
             System.Collections.Generic.List<UpgradeData> list = GameData.Shared.GetDataArray<UpgradeData>();
 
-            // If no entry has this id, shuffleUpgradeValue keeps whatever value it held before.
+            // A missing entry, or one with no value for cnt, is reported and falls back to the default.
+            bool found = false;
             foreach(UpgradeData data in list)
             {                                  
                 if(data.id == "UPGRADE_SHUFFLE")//SHUFFLE id = UPGRADE_SHUFFLE
                 {
-                    shuffleUpgradeValue = (int)data.ValueList[cnt];
+                    found = true;
+
+                    System.Collections.ICollection values = data.ValueList as System.Collections.ICollection;
+                    if(values == null || cnt < 0 || cnt >= values.Count)
+                    {
+                        Debug.LogError(string.Format("InGameUIManager.SetShuffleBtn: UPGRADE_SHUFFLE has no value for upgrade count {0} ({1} values defined). Using the default of {2}.",
+                                                     cnt, values == null ? 0 : values.Count, GlobalConstants.kDEFAULT_SHUFFLE_CNT));
+                        shuffleUpgradeValue = GlobalConstants.kDEFAULT_SHUFFLE_CNT;
+                    }
+                    else
+                    {
+                        shuffleUpgradeValue = (int)data.ValueList[cnt];
+                    }
                 }
+            }
+
+            if(!found)
+            {
+                Debug.LogError(string.Format("InGameUIManager.SetShuffleBtn: no UpgradeData with id UPGRADE_SHUFFLE, but {0} upgrade(s) were bought. Using the default of {1}.",
+                                             cnt, GlobalConstants.kDEFAULT_SHUFFLE_CNT));
+                shuffleUpgradeValue = GlobalConstants.kDEFAULT_SHUFFLE_CNT;
             }
         }
         
@@ -108,6 +134,19 @@
 
 	public void ConnectHero(BaseUnit unit)
 	{
+		if(unit == null)
+		{
+			Debug.LogError("InGameUIManager.ConnectHero: unit is null; the HUD keeps showing the previously connected hero.");
+			return;
+		}
+
+		// A hero that is still connected is released first, so its coin and skill events do not
+		// keep redrawing the HUD alongside the new one's.
+		if(this.unit != null)
+		{
+			DisConnectHero();
+		}
+
 		this.unit = unit;
 
         // The second skill slot's parent is shown only once the skill-slot upgrade has been bought
@@ -127,10 +166,16 @@
 	}
 
 	/// <summary>
-	/// Uses the unit stored by ConnectHero, so it must follow a ConnectHero call.
+	/// Releases the unit stored by ConnectHero. Without a connected unit it only logs a warning.
 	/// </summary>
 	public void DisConnectHero()
 	{
+		if(unit == null)
+		{
+			Debug.LogWarning("InGameUIManager.DisConnectHero: no hero is connected; call ConnectHero first.");
+			return;
+		}
+
         unit.OnChangeCoin -= Refresh_Coin;
         unit.OnChangeSkill -= Refresh_SkillSlot;
 	}
